A preference item gives a dialog no way to tell whether the user's edit differs from the stored preference, so an Apply button cannot be enabled only when needed. Let views bind to that state on each item, with change notification after edits and after saving.

The setter stores a new value in _value and raises PropertyChanged for "Value", and Save copies the cached value into _pref. Both sides of the comparison are therefore held here, but nothing exposes whether they differ. _pref is private to this class, so not even the derived items for booleans, enums, folder paths and the rest can work it out. The answer belongs in this base class, where all of them inherit it.

I prefer comparing against _pref.Value on each read to setting a flag in the setter. A flag would stay on when the user edits a value and then puts it back, although saving would then alter nothing. With a stored false, setting true and then false raises "Value" twice today and leaves a view no wiser; with the comparison, the new property reads true after the first change and false after the second. I use the static object.Equals because T may be a string: two nulls count as equal, and a null against "C:\data" counts as different without calling a method on null.

The property is computed, so bindings need telling when to read it again. That happens in two places: after a real change in the setter, and after Save has written the preference. Save raises no notification itself today, so without the second one an Apply button would stay enabled after saving. Existing listeners will see this additional property name, including on a Save that changes nothing, which is harmless. The "Value" notification still comes first in the setter.

One limit remains: if the stored preference is changed elsewhere while a dialog is open, the next read is correct but no notification prompts it. Tests should pin down a fresh item reading false, an edit reading true, an edit that is undone reading false, a null against a non-null string, and Save both clearing the state and announcing it.

@@ -95,7 +95,21 @@
                 {
                     _value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cached value differs from the stored preference. Setting the value back
+        /// to what is stored makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The static Equals treats two nulls as equal and accepts null on either side.
+                return !object.Equals(_value, _pref.Value);
             }
         }
 
@@ -111,6 +125,8 @@
         {
             // Writes back the cached value even if it never changed.
             _pref.Value = this.Value;
+            // The stored side of the comparison has just been written, so bindings must read it again.
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
